When a round ends, the console shows almost nothing useful. The end of a victory logs two bare numbers like "3|3" with no labels. Death, the switch to the end camera, the ad request and the quit box appearing all happen silently.

Button presses are not logged either, and a button wired with a misspelled name does nothing without any warning. If death and victory both fire in the same round, nothing points that out.

The round-end flow and the menu buttons should leave a clear, labelled trail in the console, with time scale and panel state included. Stuck or frozen screens could then be diagnosed from a log. Game behaviour must stay exactly as it is.

This script runs the in-game menu and the two end-of-round paths. `death` and `victory` both write the score into `finalScore` and start `maut`. `maut` copies the first camera's pose onto `dusraCamera` and waits 1.5 seconds. It then calls `aids.unityVideoAds()`, sets `Time.timeScale` to 0.0001f, and swaps the player out for `quitBox`. The pause button does much the same freeze. Most bugs a player would report here look alike: a frozen screen, a missing quit box, a level that did not unlock. Today none of that leaves a readable trace.

The only logging in the file is in `victory`. It prints `locker+"|"+ lvl` before the unlock check, and the same pair again inside the `if (lvl == locker)` branch. Take Locker 3 and Wave 3. The console shows "3|3" and then "4|3", and the reader has to know which number is which. Take Locker 3 and Wave 2. It shows a lone "3|2". Nothing says the unlock was deliberately skipped because that wave was already beaten.

The combination that should never occur is Wave higher than Locker. It falls through the same silent path, so the one case that points to corrupted saved data goes unnoticed.

`buttFunc` dispatches on a string name through a chain of `if`/`else if` with no final `else`. A button whose name is misspelled in the scene simply does nothing. I want every press logged together with the current state, and a warning when a name matches none of "Pause", "Resume", "Replay", "Menu" or "Rate". The unknown name stays ignored exactly as now; the only difference is that it shows up in the console.

`death` is called from the score script when the player dies, and `victory` is called on winning. Nothing stops both from running in one round, or one of them running twice. Each run would start another `maut` coroutine. I will not change that behaviour, because blocking a second call is a gameplay decision, not a diagnostic one. But it is worth flagging. A private `roundEnding` flag is set by whichever of `death` or `victory` runs first, and a warning is logged when either is entered with the flag already set. The flag is only read for that warning, so every existing call still does what it does today. A scene reload through "Replay" creates a fresh component, so the flag starts false again.

Many lines need the same context: the time scale and whether `player`, `pauseBox` and `quitBox` are active. So I add a small private `describeState()` that builds that string. It checks each object for null before reading `activeSelf`. A missing reference then shows up as false instead of throwing inside a log call. That would otherwise be worse than the problem being diagnosed.

I use `activeSelf` rather than `activeInHierarchy` because the script itself toggles these objects directly. `activeSelf` is what it sets.

All messages share a `logTag` prefix so they can be filtered in the Unity console. That fits how the file already uses plain `Debug.Log`, and it avoids adding any logging dependency.

In `Start` I log the scene name from `Application.loadedLevelName`, the same call "Replay" already makes, plus the stored "Sound" preference. After the panels are reset, I log the ready state. That matters because `Start` is where the time scale is restored after a reload. If a scene ever begins frozen, the first two log lines show whether `Start` ran and what scale it left behind.

In `victory` the bare logs become labelled messages. The existing example comment stays true. For Locker 3 and Wave 3, the new lines print "Victory on Wave 3, Locker 3" and then "Wave 3 was the highest unlocked; Locker raised to 4". Locker 4 is read back from PlayerPrefs, as the code already does. For Locker 3 and Wave 2, they print "Victory on Wave 2, Locker 3" and "Wave 2 was already beaten; Locker stays at 3". When Wave exceeds Locker, a warning is logged. The unlock arithmetic, the `PlayerPrefs.SetInt("Locker", locker)` write and the keys are untouched. Saved data keeps its meaning.

Both `death` and `victory` also log the final score text right after it is set. Because the log reuses `finalScore.text`, it shows exactly what the player sees, for example "Final Score : 120", and cannot drift from it.

Inside `maut` I log three moments. The first is the camera switch, with the position being copied. The second is just before `aids.unityVideoAds()` is requested. The third comes after the quit box is shown, with the full state. The 1.5-second wait still runs before the freeze, so the order of effects is unchanged: camera, wait, ad, `Time.timeScale = 0.0001f`, then the panels. If the last log never appears, the ad call or something before it failed. That is the main question when a round end hangs.

A test, or a manual pass in the editor, should check a few things. The Locker value after winning Wave 3 with Locker 3 is still 4, and after winning Wave 2 it is still 3. An unknown button name changes no panel and no time scale, and produces one warning. Calling `death` twice starts `maut` twice as before, but now logs a warning on the second call. The final time scale after `maut` is still 0.0001f.

@@ -22,6 +22,11 @@
     public GameObject sound;
     public adsManagerScript aids;
 
+    // Prefix for every log line from this script so they can be filtered in the console.
+    private const string logTag = "[inGameMenu] ";
+    // Set once death or victory has started the end-of-round sequence; only read for diagnostics.
+    private bool roundEnding = false;
+
 	// Use this for initialization
 	void Start () {
 	    //sound
@@ -29,6 +34,7 @@
             sound.SetActive(true);
         else
             sound.SetActive(false);
+        Debug.Log(logTag + "Start in scene '" + Application.loadedLevelName + "', Sound=" + PlayerPrefs.GetInt("Sound", 1));
 
         // Resets time scale, which a pause or round end before a scene reload may have left near
         // zero.
@@ -37,10 +43,13 @@
         quitBox.SetActive(false);
         scratches.SetActive(false);
         victoryImage.SetActive(false);
+        Debug.Log(logTag + "Ready: " + describeState());
 	}
 
     public void buttFunc(string name)
     {
+        Debug.Log(logTag + "Button '" + name + "' pressed; " + describeState());
+
         if(name == "Pause")
         {
             player.SetActive(false);
@@ -78,20 +87,35 @@
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.huntinggame");
         }
 
+        else
+        {
+            // Unknown names are still ignored, but reported so a miswired button is easy to spot.
+            Debug.LogWarning(logTag + "Unknown button name '" + name + "' ignored");
+        }
+
     }
 
     public void death()
     {
+        if (roundEnding)
+            Debug.LogWarning(logTag + "death called after the round already ended; " + describeState());
+        roundEnding = true;
+
         finalScore.text = "Final Score : " + gameObject.GetComponent<scoreScript>().score.ToString();
+        Debug.Log(logTag + "Player died. " + finalScore.text);
         scratches.SetActive(true);
         StartCoroutine(maut());
     }
 
     public void victory()
     {
+        if (roundEnding)
+            Debug.LogWarning(logTag + "victory called after the round already ended; " + describeState());
+        roundEnding = true;
+
         int locker = PlayerPrefs.GetInt("Locker", 1);
         int lvl = PlayerPrefs.GetInt("Wave", 1);
-        Debug.Log(locker+"|"+ lvl);
+        Debug.Log(logTag + "Victory on Wave " + lvl + ", Locker " + locker);
         
         // Example: with Locker 3 and Wave 3, Locker becomes 4, which unlocks the next level;
         // winning Wave 2 again leaves Locker at 3.
@@ -100,16 +124,26 @@
             locker = locker + 1;
             PlayerPrefs.SetInt("Locker", locker);
             locker = PlayerPrefs.GetInt("Locker");
-            Debug.Log(locker + "|" + lvl);
+            Debug.Log(logTag + "Wave " + lvl + " was the highest unlocked; Locker raised to " + locker);
+        }
+        else if (lvl > locker)
+        {
+            Debug.LogWarning(logTag + "Wave " + lvl + " is beyond Locker " + locker + "; saved progress looks inconsistent");
+        }
+        else
+        {
+            Debug.Log(logTag + "Wave " + lvl + " was already beaten; Locker stays at " + locker);
         }
 
         finalScore.text = "Final Score : " + gameObject.GetComponent<scoreScript>().score.ToString();
+        Debug.Log(logTag + "Victory. " + finalScore.text);
         victoryImage.SetActive(true);
         StartCoroutine(maut());
     }
 
     IEnumerator maut()
     {
+        Debug.Log(logTag + "Round over, switching to end camera at " + pehlaCamera.transform.position);
         dusraCamera.transform.position = pehlaCamera.transform.position;
         dusraCamera.transform.rotation = pehlaCamera.transform.rotation;
         dusraCamera.SetActive(true);      
@@ -117,6 +151,7 @@
         yield return new WaitForSeconds(1.5f);
 
         //unity ad
+        Debug.Log(logTag + "Requesting video ad");
         aids.unityVideoAds();
 
         Time.timeScale = 0.0001f;
@@ -124,6 +159,16 @@
         pauseButt.SetActive(false);
         player.SetActive(false);
         quitBox.SetActive(true);
+        Debug.Log(logTag + "Quit box shown. " + describeState());
+    }
+
+    // Summarises time scale and panel states for log lines; null references read as inactive.
+    string describeState()
+    {
+        return "timeScale=" + Time.timeScale
+            + " player=" + (player != null && player.activeSelf)
+            + " pauseBox=" + (pauseBox != null && pauseBox.activeSelf)
+            + " quitBox=" + (quitBox != null && quitBox.activeSelf);
     }
 	
 }
